Loading the guide tables is a one-shot affair. If Init runs a second time, for example to pick up updated config tables without restarting, every row is appended again. Each guide then has doubled steps and each story doubled lines. Init should be safe to call again: a reload should replace the grouped data, not add to it. While loading, guide steps whose StoryID points at a story that does not exist should be reported as config errors right away. Today such a mistake only surfaces when that step plays at runtime.

Today ReadData walks the GuideStoryConfig rows and then the GuideConfig rows. For each row it looks up the row's ID in the static StoryDict or GuideDict, appends a new item to the list if the key exists, and otherwise adds a new one-element list. Nothing ever empties those dictionaries. They are created once by the field initialisers, and Init just calls ReadData. That is correct for the first call only.

The problem shows as soon as Init runs twice. Take story rows with IDs 5, 5 and 7. After the first Init, StoryDict[5] holds two items and StoryDict[7] one, as the comment in the loop says. After a second Init, the ContainsKey branch is taken for every row, so StoryDict[5] holds four items and StoryDict[7] two. The same happens to every guide's step list in GuideDict. A tutorial would then run each step twice and show each story line twice. Calling Init again is the obvious way to reload the tables after an update, so this deserves a real fix rather than a comment forbidding it.

The cheapest fix would be to call Clear on both dictionaries at the top of ReadData. I prefer to build two fresh local dictionaries and assign them to StoryDict and GuideDict only at the end. If a table load throws halfway through, the previous data then stays intact instead of being half-emptied. It also gives a clean rule for anyone holding a list from before the reload: that list keeps the old items and is never changed under them. With Clear, old lists would also be left alone, because the dictionary drops them rather than clearing them, but a failed load would leave the manager empty. The fields stay public static with the same names and types, so anything that reads them directly still compiles. TutorialManager only goes through the getters anyway.

The two loops are the same algorithm with different row and item types. Since I am rewriting both, I fold them into one generic grouping helper. It takes the row list, a function that reads the row's ID and a function that builds the item. It uses TryGetValue so a row whose ID is already present costs one lookup instead of ContainsKey followed by an indexer, and it appends in row order, so the order the loop comment describes is kept exactly. The helper needs System.Func, so the file gains a using System line. The file uses neither Object nor Random unqualified, so there is no clash with UnityEngine. Type inference works because TConf is fixed by the List argument before the lambdas are bound, and TItem comes from the item lambda's return type.

The second part is a cross-table check. A GUIDE_ITEM carries a StoryID, and the tutorial code later passes item.StoryID to GetStoryConfig. A typo in that column is invisible today until the step actually plays. At that point GetStoryConfig logs "GetStoryConfig failed guideStoryID = 9" and hands back an empty list, so the step shows no story. Both tables are in hand inside ReadData, so that is the natural place to catch a dangling reference, and to catch all of them at once rather than one per playthrough.

The check needs a rule for steps that have no story at all. There is probably a convention in the tables that a StoryID of 0 means no story, because guide types that only highlight a button would have nothing to reference. So I only check StoryID values above 0, and a comment states that rule. If the convention turns out to be different, the condition is the one thing to adjust. The check only logs. It does not drop the step or change the StoryID, because rewriting config data during load would change what the tutorial does. The runtime behaviour for a bad reference stays exactly what GetStoryConfig does today.

The message goes through Debug.LogError, like the two getters' failure messages, and names the guide ID, the step index within that guide and the missing StoryID. For a guide 3 whose second step points at story 9 when no story row 9 exists, the load logs "GuideConfig guideID = 3 step 1 refers to missing StoryID = 9". The index is zero-based, as in the list. The check runs against the fresh local dictionaries before the swap, so it validates the data that is about to become current, not the old data.

Some comments become inaccurate and have to follow. The header promises that the getters hand out the stored lists. That still holds, but it now needs to say that Init may run again, that a reload replaces the groupings, and that missing story references are reported at load. The comment in GetGuideConfig says that any list a caller got earlier for the ID is reset too. After a reload that is only true for lists fetched since the last Init. Lists from before the reload belong to the old items and are not touched. The loop comment about IDs 5, 5, 7 moves next to the story grouping call, where it still describes the result. The GUIDE_ITEM summary about alreadyTriggered remains true as written.

Nothing changes for callers on the normal path. After a single Init, GetGuideConfig and GetStoryConfig return the same lists, in the same order, with the same item contents. GetGuideConfig still clears alreadyTriggered on the cached items. Unknown IDs still log the same text and return a new empty list. The only differences a caller can see are that a second Init no longer doubles the data, that lists fetched before a reload stay stale, and that a bad StoryID now also produces a load-time error.

One edge case is a table with no rows. The helper then returns an empty dictionary, and the getters log and return empty lists for every ID, as they would today on a first load of an empty table. Duplicate story IDs within a guide are not an error, since the same story may well be reused. A guide with many steps all pointing at one missing story produces one message per step. That is noisy but points straight at every row to fix.

A test should pin down three things. First, after loading rows 5, 5, 7, both a single Init and two consecutive Init calls leave StoryDict[5] with two items and StoryDict[7] with one, in row order. Second, a list obtained from GetGuideConfig before a second Init still holds its original items and keeps its alreadyTriggered values when the same ID is fetched after the reload. Third, a guide step with StoryID 9 and no story row 9 produces exactly one load-time error naming guide, step and story, while a step with StoryID 0 produces none.

@@ -1,10 +1,14 @@
 /*
  * Loads guide story lines and guide steps from two proto tables and groups each table's rows by ID
  * into lists, keeping load order. Init must run before the getters, which hand out the stored
- * lists themselves. For an unknown ID they log an error and return an empty list. GetGuideConfig
+ * lists themselves. Init may run again to reload the tables: it rebuilds both groupings from
+ * scratch and swaps them in, so a reload never appends rows twice, and lists fetched before a
+ * reload keep the old items. While loading, guide steps whose StoryID names a story that does not
+ * exist are logged as errors. For an unknown ID the getters log an error and return an empty list. GetGuideConfig
  * also clears each step's alreadyTriggered flag before returning, so every fetch starts the
  * guide's steps untriggered.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using m;
@@ -13,34 +17,55 @@
     public static Dictionary<int, List<STORY_ITEM>> StoryDict = new Dictionary<int, List<STORY_ITEM>>();
     public static Dictionary<int, List<GUIDE_ITEM>> GuideDict = new Dictionary<int, List<GUIDE_ITEM>>();
 
+    // Safe to call more than once; every call reloads both tables and replaces the grouped data.
     public static void Init() {
         ReadData();
     }
 
     private static void ReadData() {
+        // Both tables are grouped into fresh dictionaries that are swapped in at the end, so
+        // calling Init again replaces the data instead of appending every row a second time,
+        // and a load that fails halfway leaves the previous data in place.
+
         // Load Story Config
-        
         List<m.GuideStoryConfig> storyConfREf = LoadPoto<m.GuideStoryConfig>("GuideStoryConfig");
-        for (int i = 0; i < storyConfREf.Count; i++) {
-            m.GuideStoryConfig _data = storyConfREf[i];
-
-            // Rows that share an ID append to one list: rows with IDs 5, 5, 7 give StoryDict[5]
-            // two items in row order and StoryDict[7] one.
-            if (StoryDict.ContainsKey(_data.ID)) {
-                StoryDict[_data.ID].Add(new STORY_ITEM(_data));
-            } else {
-                StoryDict.Add(_data.ID, new List<STORY_ITEM>(){new STORY_ITEM(_data)});
-            }
-        }
+        // Rows that share an ID append to one list: rows with IDs 5, 5, 7 give StoryDict[5]
+        // two items in row order and StoryDict[7] one.
+        Dictionary<int, List<STORY_ITEM>> storyDict = GroupByID(storyConfREf, c => c.ID, c => new STORY_ITEM(c));
 
         List<m.GuideConfig> guideConfREf = LoadPoto<m.GuideConfig>("GuideConfig");
-        for (int i = 0; i < guideConfREf.Count; i++) {
-            m.GuideConfig _data = guideConfREf[i];
+        Dictionary<int, List<GUIDE_ITEM>> guideDict = GroupByID(guideConfREf, c => c.ID, c => new GUIDE_ITEM(c));
 
-            if (GuideDict.ContainsKey(_data.ID)) {
-                GuideDict[_data.ID].Add(new GUIDE_ITEM(_data));
-            } else {
-                GuideDict.Add(_data.ID, new List<GUIDE_ITEM>(){new GUIDE_ITEM(_data)});
+        CheckStoryReferences(guideDict, storyDict);
+
+        StoryDict = storyDict;
+        GuideDict = guideDict;
+    }
+
+    private static Dictionary<int, List<TItem>> GroupByID<TConf, TItem>(List<TConf> confList, Func<TConf, int> getID, Func<TConf, TItem> makeItem) {
+        Dictionary<int, List<TItem>> ret = new Dictionary<int, List<TItem>>();
+        for (int i = 0; i < confList.Count; i++) {
+            TConf _data = confList[i];
+            int id = getID(_data);
+
+            List<TItem> items;
+            if (!ret.TryGetValue(id, out items)) {
+                items = new List<TItem>();
+                ret.Add(id, items);
+            }
+            items.Add(makeItem(_data));
+        }
+        return ret;
+    }
+
+    private static void CheckStoryReferences(Dictionary<int, List<GUIDE_ITEM>> guideDict, Dictionary<int, List<STORY_ITEM>> storyDict) {
+        foreach (KeyValuePair<int, List<GUIDE_ITEM>> pair in guideDict) {
+            List<GUIDE_ITEM> steps = pair.Value;
+            for (int i = 0; i < steps.Count; i++) {
+                // Steps with a StoryID of 0 or below are treated as having no story.
+                if (steps[i].StoryID > 0 && !storyDict.ContainsKey(steps[i].StoryID)) {
+                    Debug.LogError("GuideConfig guideID = " + pair.Key + " step " + i + " refers to missing StoryID = " + steps[i].StoryID);
+                }
             }
         }
     }
@@ -49,7 +74,8 @@
         if (GuideDict.ContainsKey(guideID)) {
             List<GUIDE_ITEM> ret = GuideDict[guideID];
             // The reset writes to the cached items, so any list a caller got earlier for this ID
-            // is reset too.
+            // since the last Init is reset too. Lists fetched before a reload hold the old items
+            // and are left alone.
             for (int i = 0; i < ret.Count; i++) {
                 ret[i].alreadyTriggered = false;
             }
